The range tests post the used-range grid and the voided-range grid separately, so nothing checks a post that changes both grids at once. Nobody checks that such a post is saved as a whole either: both grids land together, and an error in either one loses the other grid's valid changes too. The voided grid also has no duplicate-key case, though the used grid does. Cover these cases so that a page that saves the grids one by one, or skips the key check on voided ranges, is caught.

Each test in this class works on one grid only. The used-range tests post fields ending in `_16_` and check `Used`. The voided-range tests post fields ending in `_17_` and check `Voided`. The header comment says a post with a bad number or a duplicate key saves none of its rows. Every case that backs this claim keeps the bad row and the valid row inside the same grid. A page that checks and saves each grid on its own would pass every test here. It would still commit a valid used-range change while the voided grid in the same post is rejected.

The voided grid has a gap of its own. `UsedRangeErrorsGiveTheirMessageAndSaveNothing` posts series B from 100 under row 00020002 and expects "Ya existe un registro con esa clave". `VoidedRangeErrorsGiveTheirMessageAndSaveNothing` checks only the number message and the concurrency message. So nothing would notice if the voided grid let a second range with an existing key through.

For the duplicate, I follow the used-range case. Row 00020002 of the voided grid sits under type 111. The insert test shows this, because its new C row lands as `111|C|1200|1201`. The seeded B range under 111 starts at 150, as the final `111|B|150|160` shows. Posting B from 150 on row 00020002 should therefore hit the key. I post the valid change to row 0001 (end 9) with it. That way the last assertion of that test, which still expects `101|A|7|8`, also proves the duplicate post lost row 0001's change. I need no extra table check, and I do not have to guess the seeded end of B before the concurrency update.

For the mixed posts I add two facts. The first is the success path: one post sets used row 0001's end to 60 and voided row 0001's end to 9. After it, `Used` reads `101|A|1|60\n111|B|100|200`, and voided A's end reads 9. The second covers errors crossing grids, in both directions. A valid used change plus a voided row ending at -1 gives "Número no válido". `Used` then still reads `101|A|1|50\n111|B|100|200`, the same seeded state the used-error test asserts. A valid voided change plus a used row starting at 10000000 gives the same message, and voided A's end stays 8.

I cannot compare whole voided tables in the new facts. The seeded end of voided B is not stated anywhere I can rely on: the existing test only shows it after forcing it to 160. So I check voided A alone with a one-column query on `RDASerie = 'A'`. `Rows` joins columns with `|` and rows with a newline, so that query gives just "8" or "9". I keep the query as a constant next to `Used` and `Voided`, in the same style.

Here are two examples. Take the post `RDUNROHASTA_00010001=60, nIsMod_16_00010001=1, RDANROHASTA_00010001=9, nIsMod_17_00010001=1`. Today no test sends it. With the new fact it must return no messages and save both ends. Now take `RDANROHASTA_00010001=9` with a used row starting at 10000000. It must return exactly one message, "Número no válido", and voided A must still end at 8. A page that saves grid by grid would give 9 here and fail the test.

The header comment now names the cross-grid rule, so that it matches what the tests pin down. No existing assertion is loosened or removed. The duplicate post goes in before `Fields(Get("UPD"))`, so the form drawn for the concurrency case still reflects the untouched seed.

The order of checks inside the page doesn't matter to these tests. They assert only the messages returned and the stored rows. This matches how the existing error tests are written.

@@ -2,7 +2,8 @@
  * Posts changes to the used-range grid (row flags numbered 16, fields RDU...) and the voided-range
  * grid (flags numbered 17, fields RDA...) and checks the two range tables. As with amounts,
  * numbers accept the page's thousands dot. A post with a bad number or a duplicate key saves none
- * of its rows, and a row changed elsewhere since drawing keeps the other value.
+ * of its rows, and a row changed elsewhere since drawing keeps the other value. One post may change
+ * both grids; it is saved whole, so an error in either grid also loses the other grid's changes.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +12,7 @@
 {
    const string Used = "SELECT RepTpoCmp, RDUSerie, RDUNroDesde, RDUNroHasta FROM ResumenTipoCompRangoUtil ORDER BY 1, 2, 3";
    const string Voided = "SELECT RepTpoCmp, RDASerie, RDANroDesde, RDANroHasta FROM ResumenTipoCompRangoAnul ORDER BY 1, 2, 3";
+   const string VoidedEndOfA = "SELECT RDANroHasta FROM ResumenTipoCompRangoAnul WHERE RDASerie = 'A'";
 
    [Fact]
    public void PostInsertsUpdatesAndDeletesUsedRanges( )
@@ -51,11 +53,25 @@
    }
 
    [Fact]
+   public void PostChangesBothGridsTogether( )
+   {
+      string html = Post("RDUNROHASTA_00010001", "60", "nIsMod_16_00010001", "1",
+         "RDANROHASTA_00010001", "9", "nIsMod_17_00010001", "1");
+      Assert.Empty(Messages(html));
+      Assert.Equal("101|A|1|60\n111|B|100|200", Rows(Used));
+      Assert.Equal("9", Rows(VoidedEndOfA));
+   }
+
+   [Fact]
    public void VoidedRangeErrorsGiveTheirMessageAndSaveNothing( )
    {
       // A negative end gives the number message.
       Assert.Equal(new[] {"Número no válido"}, Messages(Post("RDANROHASTA_00010001", "9", "nIsMod_17_00010001", "1",
          "RDASERIE_00020001", "C", "RDANRODESDE_00020001", "1", "RDANROHASTA_00020001", "-1", "nIsMod_17_00020001", "1")));
+      // Series B from 150 under type 111 repeats the seeded range, and the valid change to row 0001
+      // is lost with it.
+      Assert.Equal(new[] {"Ya existe un registro con esa clave"}, Messages(Post("RDANROHASTA_00010001", "9", "nIsMod_17_00010001", "1",
+         "RDASERIE_00020002", "B", "RDANRODESDE_00020002", "150", "RDANROHASTA_00020002", "151", "nIsMod_17_00020002", "1")));
       Dictionary<string, string> f = Fields(Get("UPD"));
       Sql("UPDATE ResumenTipoCompRangoAnul SET RDANroHasta = 160 WHERE RDASerie = 'B'");
       f["RDANROHASTA_00010002"] = "152";
@@ -64,4 +80,17 @@
       // The other connection's end of 160 stays instead of the posted 152.
       Assert.Equal("101|A|7|8\n111|B|150|160", Rows(Voided));
    }
+
+   [Fact]
+   public void AnErrorInOneGridLosesTheOtherGridsChanges( )
+   {
+      // A negative voided end also loses the valid used-range change.
+      Assert.Equal(new[] {"Número no válido"}, Messages(Post("RDUNROHASTA_00010001", "60", "nIsMod_16_00010001", "1",
+         "RDASERIE_00020001", "C", "RDANRODESDE_00020001", "1", "RDANROHASTA_00020001", "-1", "nIsMod_17_00020001", "1")));
+      Assert.Equal("101|A|1|50\n111|B|100|200", Rows(Used));
+      // An eight-digit used start also loses the valid voided-range change.
+      Assert.Equal(new[] {"Número no válido"}, Messages(Post("RDANROHASTA_00010001", "9", "nIsMod_17_00010001", "1",
+         "RDUSERIE_00020001", "C", "RDUNRODESDE_00020001", "10000000", "RDUNROHASTA_00020001", "1", "nIsMod_16_00020001", "1")));
+      Assert.Equal("8", Rows(VoidedEndOfA));
+   }
 }
